RemotingServer takes on every connection that arrives, so whoever hosts it cannot keep the number of simultaneously served peers within what the machine or application is meant to carry. Add an optional MaxClients setting, changeable while the server runs. Zero, the default, keeps today's unlimited behaviour and negative values are rejected. Connections beyond the limit should be closed straight away, leaving existing clients undisturbed.

TcpServer_ClientConnected currently has no decision in it. It logs the remote endpoint, builds a RemotingClient on the shared environment, subscribes to StatusChanged, adds the client to the list under lockObj and starts it on the socket. Nothing compares the list with any bound, so the number of served peers is whatever happens to connect. A host that wants to serve, say, ten peers has nowhere to say so. It could read ClientCount, but by then the extra client is already in the list and probably already started.

The limit belongs in this handler, because it is where a socket turns into a client and where the list grows. Stopping the listener when full and starting it again later would be the alternative, but that ties the port's availability to the client count and needs restart logic. Closing the surplus socket is simpler, and the listener stays untouched. LnServer exposes its RemotingServer through a property, so a plain settable property reaches hosts without changing Start(int port), which LnServer calls with a port alone.

The comparison and the Add have to share one lock block, otherwise two connections arriving together could both see the last free place. I also move the construction of the client into that block, so a refused socket never produces a RemotingClient that would need disposing without ever having been started. The price is that the constructor runs while lockObj is held; it is probably light, but it is worth checking that it does not wait on another thread that needs this lock. Closing the refused socket and starting an accepted client both stay outside the lock. The warning has to read RemoteEndPoint before Close, since a closed socket no longer gives it out.

Take a limit of 2 with two clients in the list. Under the present lines a third connection is added, making the count 3, and is started. With the new check, 2 < 2 is false, so no client is created, the socket is closed and the count stays 2. With the default of 0 the first half of the condition is true and the third connection is served as it is now. Setting -1 throws ArgumentOutOfRangeException, as it has no sensible meaning. If the limit drops from 5 to 2 while four clients are connected, all four stay, and newcomers are refused until fewer than two remain. I prefer that to cutting off peers that are in the middle of work.

The class summary says every accepted connection gets a RemotingClient, so it needs the exception spelled out. Tests should pin down the unlimited default, refusal exactly at the limit with ClientCount unchanged, the refused peer seeing its connection close, a newcomer being served once a place is free, and the negative value. One thing to confirm is that TcpServer does not use the socket again after raising ClientConnected; it probably hands it over completely.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Listens on a TCP port and serves the objects of its Environment: every accepted
 	/// connection gets a RemotingClient sharing that environment. A connection that is lost is
-	/// disposed, which releases every object its peer held.
+	/// disposed, which releases every object its peer held. The exception are connections beyond
+	/// MaxClients: they are closed at once and get no RemotingClient.
 	/// </summary>
 	public class RemotingServer {
 		private static readonly ILog logger = LogManager.GetLogger(typeof(RemotingServer));
@@ -18,6 +19,27 @@
 		private readonly RemotingEnvironment environment = new RemotingEnvironment();
 		private readonly List<RemotingClient> clients = new List<RemotingClient>();
 		private TcpServer tcpServer;
+		private int maxClients;
+
+		/// <summary>
+		/// The highest number of clients served at the same time; 0, the default, means no limit.
+		/// Lowering it closes no existing connection, only new ones are refused.
+		/// </summary>
+		public int MaxClients {
+			get {
+				lock (lockObj) {
+					return maxClients;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (lockObj) {
+					maxClients = value;
+				}
+			}
+		}
 
 		public void Start(int port) {
 			lock (lockObj) {
@@ -63,10 +85,18 @@
 
 		private void TcpServer_ClientConnected(TcpServer sender, Socket s) {
 			logger.Debug("Client connected from " + s.RemoteEndPoint);
-			RemotingClient client = new RemotingClient(environment);
-			client.StatusChanged += new RemotingClient.StatusChangedHandler(Client_StatusChanged);
+			RemotingClient client = null;
 			lock (lockObj) {
-				clients.Add(client);
+				if (maxClients == 0 || clients.Count < maxClients) {
+					client = new RemotingClient(environment);
+					client.StatusChanged += new RemotingClient.StatusChangedHandler(Client_StatusChanged);
+					clients.Add(client);
+				}
+			}
+			if (client == null) {
+				logger.Warn("Client limit reached, refusing " + s.RemoteEndPoint);
+				s.Close();
+				return;
 			}
 			client.Start(s);
 		}
